The enlarged photo in the audit log details view does not have a reliable life of its own. If another photo is expanded while one is still open, the first can no longer be dismissed and a later click on the main window can crash. If the user leaves the entry with a photo open, the photo stays over whatever comes next. The keyboard cannot dismiss it at all.

We want at most one enlarged photo at a time, with the newest replacing the previous one. It should close when the entry view goes away, and Escape should close it too.

The view keeps the open photo in two fields, `modal` and `imageDialog`, and `ShowPhotoExpanded` writes both without asking whether they already hold something. That is fine for one photo opened and then closed. It stops being fine once a second `ExpandImage` emission arrives before the first photo has gone, because the only references that could hide the first dialog are overwritten.

Take photos A and then B with no close in between. Under the present code the fields end up holding B, `MetroWindow_MouseDown` is registered twice on the main window, and A's modal still has `Modal_CloseEvent` attached. One mouse press runs the close method, which hides B, takes off one of the two registrations and sets both fields to null. The second registration then runs, in that same press or at the latest on the next one. It skips the hide because `imageDialog` is null, and then reaches `modal.CloseEvent -= Modal_CloseEvent` with `modal` null, which throws a `NullReferenceException`.

Photo A is worse off than B. Its own close event also leads to `Modal_CloseEvent`, but that method only knows the fields. While they hold B, closing A hides B. Once they are empty, closing A throws. Nothing is left that can hide A itself.

With the new behaviour the same sequence is dull. Expanding B first closes A, which takes A's handlers off and empties the fields, and only then is B wired up. The window holds one mouse registration and one key registration, both belonging to B. One press closes B and leaves nothing registered, so a further press does not reach this view at all.

The second gap is deactivation. The subscription to `ExpandImage` is passed to `d` and goes away with the view, but a dialog that is already open is not tied to that lifetime. If the view deactivates with a photo showing, the dialog stays up and the main window still holds a delegate to the view, which keeps the view alive until somebody clicks. I register a disposable with the same `d`, so deactivation closes the photo. With no photo open it returns at once.

One thing about that still has to be checked, which is where this view is hosted. If it sits inside another dialog on the same window, opening the photo could unload the view for a moment and so close the photo immediately. The view is probably an ordinary page or panel, in which case this does not arise, but I want to try it in the running application before relying on it.

Escape needs a handler on the window rather than on the modal, because I cannot count on keyboard focus being inside the dialog when the photo appears. The preview event tunnels down from the window, so it is seen wherever focus sits within that window. I mark the key as handled, since the press has done its job by closing the photo and should not also cancel something behind it. Other keys pass through untouched, and the handler is attached only while a photo is open.

Replacing a photo brings up a timing question that the present code avoids only by discarding its tasks. `ShowMetroDialogAsync` and `HideMetroDialogAsync` both run over time, and hiding a dialog that has not finished appearing probably fails in the library because it does not yet count as visible. Closing A and opening B back to back would run straight into that. So I keep the task of the latest transition and let each new one wait for it: A appears, A goes, B appears, in that order. When nothing is pending the wait is over immediately, so an ordinary open or close starts as promptly as it does now.

The waiting must not turn one failure into a permanent one. If each step simply awaited its predecessor, a single failed show would rethrow into every later step and no photo would open again until the view was rebuilt. Awaiting `Task.WhenAny` on the one predecessor completes whether that task succeeded or failed, and does not rethrow. A failed transition therefore remains unobserved, as the failure of a discarded task is today, and the next one still gets its turn.

Assigning a new `ImageSource` to the modal that is already open would be shorter. I decide against it because it relies on the modal refreshing its picture after it has been shown, which I would have to check in that control, and because it does nothing for a photo that is already on its way out. Ignoring the second emission while one photo is open is also simple, but then the user asks for one picture and keeps looking at another.

I also remember the window a dialog was opened on. At present the close method asks `Application.Current.MainWindow` again and trusts that it gets the same window back. With deactivation now able to close the photo, that call can come late, for instance while the application is shutting down and the main window may already be gone. Using the remembered window means the handlers come off the object they were put on. The field is set only after the handlers are attached, so it also serves as the sign that a photo is open.

All the ways out go through one method, `CloseExpandedPhoto`, which does nothing when no photo is open. It detaches the handlers and clears the fields before it starts the hide, so a second click during the fade finds nothing to act on. The hide works on a local reference to the dialog, because by the time it runs the field may already be null or hold the next photo. `Modal_CloseEvent` keeps its name and its signature, since it has to match the modal's event, and simply forwards. The comments that speak of two close paths and two handlers have to change along with this.

`Disposable.Create` comes from the reactive library that the `Subscribe` call with a lambda already relies on, so this takes namespace imports and no new package. The requirement that the main window is a `MetroWindow` stands as before. If it is not, opening a photo still throws at the first handler registration on the window, and because the remembered window is never set in that case, a later deactivation does not throw on top of it.

Tests need an STA thread with a running dispatcher and a real `MetroWindow`. The main case is two emissions in a row followed by one mouse press: exactly one photo is visible before the press, none after it, and a further press throws nothing. Others should deactivate the view with a photo open and expect the dialog to go, send Escape and expect the same with the key marked handled, send another key and expect the photo to stay, and close a photo right after opening it to pin down the order of show and hide.

@@ -3,9 +3,10 @@
  * application's main window. On activation, the view model's fields are bound one way into text
  * boxes; enum values pass through an `EnumDescriptionConverter`, and the camera grid shows or
  * hides as one unit. Each `ExpandImage` emission builds a dialog and stores it in the `modal` and
- * `imageDialog` fields. There are two ways to close it, the modal's own close event or any mouse
- * press on the main window. Both go through `Modal_CloseEvent`, which hides the dialog, detaches
- * both handlers and clears the fields.
+ * `imageDialog` fields; at most one photo is open, and a new one replaces it. The photo closes on
+ * the modal's own close event, any mouse press on the main window, the Escape key, or when the
+ * view deactivates. All of these go through `CloseExpandedPhoto`, which detaches the handlers,
+ * clears the fields and hides the dialog. Shows and hides run strictly one after another.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -16,6 +17,8 @@
 using Sytaro.Core.Enums;
 using ReactiveUI;
 using System;
+using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -84,6 +87,10 @@
                 // view activates.
                 d(this.ViewModel.ExpandImage.Subscribe(x => ShowPhotoExpanded(x)));
 
+                // An open photo must not outlive the view, nor leave its handlers on the main
+                // window.
+                d(Disposable.Create(CloseExpandedPhoto));
+
             });
         }
 
@@ -94,12 +101,21 @@
         private MahApps.Metro.Controls.Dialogs.CustomDialog imageDialog = null;
         private ImageModal modal;
         /// <summary>
+        /// The window the open dialog was shown on; null while no photo is open.
+        /// </summary>
+        private MetroWindow dialogWindow;
+        /// <summary>
+        /// The latest show or hide. The next one waits for it, so the two never overlap.
+        /// </summary>
+        private Task dialogTransition = Task.CompletedTask;
+
+        /// <summary>
         /// Wraps the bitmap in an `ImageModal` inside a `CustomDialog` on the main window, which
-        /// must be a `MetroWindow`.
+        /// must be a `MetroWindow`. A photo that is still open is closed first.
         /// </summary>
         private void ShowPhotoExpanded(BitmapSource source)
         {
-
+            CloseExpandedPhoto();
 
             var mainWindow = Application.Current.MainWindow as MetroWindow;
             modal = new ImageModal { ImageSource = source };
@@ -107,44 +123,80 @@
             imageDialog = new MahApps.Metro.Controls.Dialogs.CustomDialog { Content = modal };
 
 
-            // Both close paths are wired before the dialog is shown.
+            // Every close path is wired before the dialog is shown.
             modal.CloseEvent += Modal_CloseEvent;
             mainWindow.MouseDown += MetroWindow_MouseDown;
-
-            // The show task is discarded, so this method returns before the dialog finishes
+            mainWindow.PreviewKeyDown += MetroWindow_PreviewKeyDown;
+            dialogWindow = mainWindow;
+
+            // The show task is not awaited here, so this method returns before the dialog finishes
             // appearing.
-            _ = DialogManager.ShowMetroDialogAsync(mainWindow, imageDialog);
-
-
-        }
+            var dialog = imageDialog;
+            dialogTransition = RunAfterAsync(dialogTransition, () => DialogManager.ShowMetroDialogAsync(mainWindow, dialog));
+
+
+        }
+        /// <summary>
+        /// Closes the photo on Escape. The key is marked handled so that it does not also act on
+        /// the content behind the dialog.
+        /// </summary>
+        private void MetroWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseExpandedPhoto();
+            }
+        }
+
         private void MetroWindow_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Modal_CloseEvent();
-        }
-
-        /// <summary>
-        /// Hides the dialog, then removes both handlers so a later `ShowPhotoExpanded` starts with
-        /// exactly one subscription of each.
+            CloseExpandedPhoto();
+        }
+
+        /// <summary>
+        /// Closes the photo when the modal itself asks for it.
         /// </summary>
         private void Modal_CloseEvent()
         {
-
-            var mainWindow = Application.Current.MainWindow as MetroWindow;
-
-            if (imageDialog != null)
+            CloseExpandedPhoto();
+        }
+
+        /// <summary>
+        /// Removes all handlers, so a later `ShowPhotoExpanded` starts with exactly one
+        /// subscription of each, then hides the dialog. Does nothing while no photo is open.
+        /// </summary>
+        private void CloseExpandedPhoto()
+        {
+            if (dialogWindow == null)
             {
-                _ = DialogManager.HideMetroDialogAsync(mainWindow, imageDialog);
-
+                return;
             }
 
-            mainWindow.MouseDown -= MetroWindow_MouseDown;
+            var window = dialogWindow;
+            var dialog = imageDialog;
+
+            window.PreviewKeyDown -= MetroWindow_PreviewKeyDown;
+            window.MouseDown -= MetroWindow_MouseDown;
             modal.CloseEvent -= Modal_CloseEvent;
 
-            // Clearing the fields releases the modal and the image it holds.
+            // With the fields cleared, only the pending hide still refers to the modal and the
+            // image it holds.
             modal = null;
             imageDialog = null;
-
-
+            dialogWindow = null;
+
+            dialogTransition = RunAfterAsync(dialogTransition, () => DialogManager.HideMetroDialogAsync(window, dialog));
+        }
+
+        /// <summary>
+        /// Starts `transition` once `previous` has ended, whether or not that one succeeded.
+        /// </summary>
+        private static async Task RunAfterAsync(Task previous, Func<Task> transition)
+        {
+            // `WhenAny` does not rethrow, so one failed transition cannot block all later ones.
+            await Task.WhenAny(previous);
+            await transition();
         }
     }
 }
